The angle attributes on cells, column layouts and images accept only a bare number. A value that states its unit, such as "90deg", "0.25turn" or "1.5708rad", makes the whole node fail with a format error. Let the detected orientation, detected rotation, skew angle, and the separate minimum, maximum and derivation attributes for orientation correction and perspective take an optional deg, rad or turn unit, in any letter case, converted to degrees. Where whole degrees are stored, round to the nearest, halves away from zero. Unitless values, malformed numbers and the combined range attributes must behave as they do now.

Every single-angle attribute here goes straight into a number parser. Orientation and Rotation use float.Parse with the invariant culture, while SkewAngle and the three parts of each DegreeRange use int.Parse. None of these tolerates trailing letters, so a node that says "90deg" for its detected orientation throws a FormatException, although the value is perfectly clear. A producer that works in radians or turns has to convert before it writes the node, and nothing in the attribute records which unit was meant.

The target unit is fairly clear from the names. The ranges are DegreeRange objects, and the perspective parts are read from attributes with Degree in their names. Orientation, Rotation and SkewAngle are plain numbers on the element, and I take them to be degrees as well, since they sit beside those ranges. That is an inference, and the consumers of Rotation in particular still have to be checked before this goes in. If one of them expects something else, only that call should change.

I want one place that recognises a unit and two thin parsers on top of it, one for the float properties and one for the int ones. SplitAngleUnit looks for deg, rad or turn at the end of the value and hands back the number text and the degrees per unit: 1, 180 / Math.PI or 360. ParseDegrees and ParseWholeDegrees then differ only in what they return and in how they treat a value without a unit. Repeating the suffix test at each assignment would mean nine copies of the same rule.

The unitless path has to stay exactly as it is. When no unit is found, ParseDegrees calls float.Parse with NumberFormatInfo.InvariantInfo on the untouched string, and ParseWholeDegrees calls int.Parse on the untouched string, still under the current culture. It would be tempting to send everything through double and round, but then a skew angle of "2.5" would quietly become 3 where today it throws. That is a different decision about malformed input, and I am not making it here.

For values with a unit I parse the number as an invariant double. A unit spelled deg or rad is a fixed notation, so the meaning of its decimal point should not depend on the machine's culture. Fractions have to be allowed there even for the int properties, because radians and turns are hardly usable without them. Rounding uses MidpointRounding.AwayFromZero, so "2.5deg" gives 3 and "-2.5deg" gives -3, which is easier to predict than the default rounding to even. The conversion to int is checked, so an absurdly large angle raises an OverflowException instead of wrapping.

Take a detected orientation of "0.25turn". Under the present lines float.Parse rejects it and the reader throws. Under the new lines the unit is turn, the number is "0.25", and Orientation becomes 90. A plain "90" gives 90 before and after. "1.5708rad" comes out at roughly 90.0002, because 1.5708 is itself a rounded value, and I leave that small excess in the float rather than snapping it.

For a range, take an orientation correction minimum of "0.1rad" and a maximum of "15deg" with no derivation. Today the first int.Parse throws. Afterwards the minimum is about 5.73 degrees and rounds to 6, the maximum is 15, and the derivation keeps its starting 0, so the element gets DegreeRange(6, 15, 0). Each part carries its own unit, so mixing them within one range is fine. The derivation is a spread rather than a direction, but it scales by the same factor, so it needs no special case.

Some inputs must keep failing. A bare "deg" leaves an empty number, and double.Parse throws a FormatException. "100grad" ends in rad, but the remainder is "100g", which also throws instead of being read as radians. I compare the suffix with StringComparison.OrdinalIgnoreCase so that "90DEG" works under every culture, and I trim trailing white space before looking for the unit. A space between number and unit, as in "90 deg", is accepted because double.Parse allows surrounding white space by default.

The combined orientation correction attribute goes through ValueParser.ParseRange, and the combined perspective form probably does too. I leave both alone: that format belongs to another class, and teaching it units would affect whatever else relies on it. The order of precedence does not move either. The parts are still chosen by the same null tests, and the perspective branch still returns before rotation is considered.

Tests should pin down each unit on a float property and on an int one, both rounding directions at a half, and mixed units in one range. They should also hold the old behaviour: "5" as the only minimum still gives DegreeRange(5, 0, 0), a unitless "2.5" for the skew angle still throws, and so do "deg" and "100grad". One case run under a culture with a decimal comma would confirm that "2.5deg" reads the same everywhere.

@@ -28,7 +28,7 @@
         {
             string value = node[XmlTagNames.DetectedOrientation];
             if (value != null)
-                element.Orientation = float.Parse(value, NumberFormatInfo.InvariantInfo);
+                element.Orientation = ParseDegrees(value);
 
             // Flags is assigned outright at the end rather than OR-ed, so any earlier value on the
             // element is replaced by the bits built from these four attributes.
@@ -52,11 +52,11 @@
                 int max = 0;
                 int dev = 0;
                 if (minimum != null)
-                    min = int.Parse(minimum);
+                    min = ParseWholeDegrees(minimum);
                 if (maximum != null)
-                    max = int.Parse(maximum);
+                    max = ParseWholeDegrees(maximum);
                 if (derivation != null)
-                    dev = int.Parse(derivation);
+                    dev = ParseWholeDegrees(derivation);
                 element.OrientationCorrection = new DegreeRange(min, max, dev);
             }
             else
@@ -74,11 +74,11 @@
                 int max = 0;
                 int dev = 0;
                 if (minimum != null)
-                    min = int.Parse(minimum);
+                    min = ParseWholeDegrees(minimum);
                 if (maximum != null)
-                    max = int.Parse(maximum);
+                    max = ParseWholeDegrees(maximum);
                 if (derivation != null)
-                    dev = int.Parse(derivation);
+                    dev = ParseWholeDegrees(derivation);
                 element.Perspective = new DegreeRange(min, max, dev);
                 // Both perspective branches return early, so Rotation below is read only when the
                 // node has no perspective attribute of either form.
@@ -93,7 +93,54 @@
 
             value = node[XmlTagNames.DetectedRotation];
             if (value != null)
-                element.Rotation = float.Parse(value, NumberFormatInfo.InvariantInfo);
+                element.Rotation = ParseDegrees(value);
+        }
+
+        /// <summary>
+        /// Splits a trailing deg, rad or turn unit off an angle, ignoring case. Returns false when
+        /// the value has no such unit, and number is then the value unchanged.
+        /// </summary>
+        private static bool SplitAngleUnit(string value, out string number, out double degreesPerUnit)
+        {
+            number = value;
+            degreesPerUnit = 1;
+            string trimmed = value.TrimEnd();
+            int unitLength = 3;
+            if (trimmed.EndsWith("rad", StringComparison.OrdinalIgnoreCase))
+                degreesPerUnit = 180 / Math.PI;
+            else if (trimmed.EndsWith("turn", StringComparison.OrdinalIgnoreCase))
+            {
+                degreesPerUnit = 360;
+                unitLength = 4;
+            }
+            else if (!trimmed.EndsWith("deg", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            number = trimmed.Substring(0, trimmed.Length - unitLength);
+            return true;
+        }
+
+        private static float ParseDegrees(string value)
+        {
+            string number;
+            double degreesPerUnit;
+            if (!SplitAngleUnit(value, out number, out degreesPerUnit))
+                return float.Parse(value, NumberFormatInfo.InvariantInfo);
+            return (float)(double.Parse(number, NumberFormatInfo.InvariantInfo) * degreesPerUnit);
+        }
+
+        /// <summary>
+        /// Only a value with a unit may have a fraction, which is rounded to the nearest degree. A
+        /// bare number must still be an integer.
+        /// </summary>
+        private static int ParseWholeDegrees(string value)
+        {
+            string number;
+            double degreesPerUnit;
+            if (!SplitAngleUnit(value, out number, out degreesPerUnit))
+                return int.Parse(value);
+            double degrees = double.Parse(number, NumberFormatInfo.InvariantInfo) * degreesPerUnit;
+            return checked((int)Math.Round(degrees, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -105,7 +152,7 @@
         {
             string s = node[XmlTagNames.SkewAngle];
             if (s != null)
-                element.SkewAngle = int.Parse(s);
+                element.SkewAngle = ParseWholeDegrees(s);
             s = node[XmlTagNames.DetectedContrast];
             if (s != null)
                 element.Contrast = float.Parse(s, NumberFormatInfo.InvariantInfo);
